On the special order card, a single press of the accept button commits the player to the order straight away, and with it to the cash penalty for failing. A stray press is enough. We want accepting to take a second, confirming press. While the card waits for it, the button should ask for confirmation and show the seconds remaining, and the penalty should stand out. The request should lapse after a few seconds, even while the game is paused. It should also be dropped when the card is hidden, is given data again, or no more orders can be taken.

The click handler today goes straight to `factionsService.ActivateFactionOrder(factionOrder)`. If that returns true, the card calls `DisplayActiveOrder` and the order is running. Nothing stands between the press and the commitment, although the same card displays a `CashPenalty` next to the reward. One careless press on a list of offers is enough to take on an obligation, and nothing in the handler offers a way back.

The need is therefore a pause between intent and commitment, placed where the press is handled. I want the first press to put the card into a waiting condition and the second press to do exactly what a single press does now. The service call, its success check and the switch to the active look all keep their present meaning; they simply happen one press later.

A modal dialog is the obvious alternative, but it would need new scene objects and references, and this card would have to know about a window it does not own. The button already has a label, `acceptButtonText`, and the card already holds colours for an emphasised penalty, `activePenaltyColor` and `selectedRewardIconColor`. Reusing those keeps the question next to the figures it concerns. It also means existing prefabs need no new object references: the two new inspector values, a label format and a number of seconds, carry defaults.

I also consider putting the confirmation in the code that owns the cards. The world map faction details class keeps a list of these cards and has an `OnClicked` handler that takes the card. The class comment says `Clicked` is raised on success, so by then the order is already active and a question would come too late. Keeping the step inside the card means that handler still hears about accepted orders only, with the same argument.

For the waiting condition I use the running coroutine's handle, `confirmationCountdown`. Null means no request is open; anything else means the next press confirms. A separate boolean would have to be kept in step with the handle for no gain. This relies on the countdown yielding at least once before it ends, because otherwise the handle would be assigned after the routine had already finished. The `Range(1, 10)` attribute on `confirmationSeconds` keeps the inspector from producing a zero that would break this.

Take an available order whose button reads "Accept", with the default of three seconds. Under the present lines, one press calls `ActivateFactionOrder` immediately. Under the new lines, that press changes the label to "Confirm? (3)", paints the penalty background and icon in their emphasised colours, and calls nothing on the service. The label then moves to "Confirm? (2)" and "Confirm? (1)", one second apart. A press at "Confirm? (2)" closes the request and activates the order.

If the player does nothing, the loop runs out after the third wait and `CancelConfirmation` puts "Accept" back and returns the penalty elements to `potentialRewardsColor`. A press after that counts as a first press again. The order has not been touched at any point, which is the outcome I want for a stray click.

The wait uses `WaitForSecondsRealtime` rather than the scaled variant. A management screen like this is probably open while game time is stopped, and a scaled wait would then never finish. The request would stay open indefinitely, and a stray press much later would be taken as the confirmation, which is the very accident this is meant to prevent.

In the handler I close the request before asking the service, not after. If the service refuses, the card must not keep a label that still asks for confirmation, and this order gives it the ordinary available look whatever the answer is. It also copes with the service raising `CanTakeMoreOrdersChanged` in the middle of activation, which is plausible when the last slot is taken: the handler's own cancel then finds nothing open and returns. The existing comment says a refused activation leaves the card as it was, so I reword it to say the card keeps its available look.

Three other events have to end a request. When `canTakeMoreOrders` becomes false the button stops being interactable, so a label asking for a press would be misleading. When the card is disabled, Unity stops coroutines if the whole object goes inactive, but the handle would remain set and the first press after reopening would confirm at once. Cancelling in `OnDisable` clears the handle and restores the label, and it also covers disabling only the component, which does not stop coroutines by itself.

The third is `SetData`. A card can be handed a different order while it is waiting, and a confirmation begun for one order must never accept another. I cancel before storing the new order and before the state switch. The order matters, because cancelling repaints the penalty elements and must not overwrite colours that a display routine has just chosen. Handing over the same order again cancels as well; if an owner refreshes the cards very often, that would make confirming awkward, so how often it calls `SetData` still has to be checked.

The normal label is read when the request opens rather than once in `Awake`. Its text may be set by something else after the card wakes up, and capturing it at the last moment restores whatever the player was actually looking at. The new format string is a serialized field with an English default, so a prefab can supply other wording; whether the project routes such labels through a translation step also needs checking.

The penalty colours of available and active cards are now written in one small method, `SetPenaltyHighlighted`, which the shared routine for those cards calls with false. That gives the same `potentialRewardsColor` for background and icon as the two assignments it replaces, so cards without an open request look the way they do now. I leave the penalty text colour alone, so its contrast against the emphasised background is worth a look in the real prefab. I also ask for confirmation on every order, whatever the size of its penalty, so that the button always behaves the same way.

A play mode test should pin down that one press leaves the service uncalled and changes the label, and that a second press within the countdown activates once and raises `Clicked` once. It should let the countdown expire with the time scale at zero and check that the label and colours come back and the next press only asks again. It should also open a request and then, in separate cases, disable the card, call `SetData` with another order, and report that no more orders can be taken, checking each time that the following press on a usable button does not accept. Any code that listens to `AcceptButton` directly would now hear both presses, so a search for such listeners is sensible beforehand.

@@ -2,11 +2,14 @@
  * Presents one faction special order as a card whose look follows the order's state: available,
  * active, failed or completed. SetData stores the order and picks the display routine for its
  * state. It also sets the quest mark and requirement text, and hides the accept button in
- * read-only mode. Clicking accept asks the factions service to activate the order; on success the
- * card switches to the active look and raises Clicked. While the card is enabled, the accept
- * button's interactable flag tracks whether the service can take more orders.
+ * read-only mode. The first click on accept only asks for confirmation: the button label counts
+ * down and the penalty is highlighted. A second click before the countdown ends asks the factions
+ * service to activate the order; on success the card switches to the active look and raises
+ * Clicked. While the card is enabled, the accept button's interactable flag tracks whether the
+ * service can take more orders.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +88,24 @@
 		[SerializeField]
 		private Color textColorInactive = Color.gray;
 
+		[Header("Accept confirmation")]
+		[SerializeField]
+		private string confirmationLabelFormat = "Confirm? ({0})";
+		[SerializeField]
+		[Range(1, 10)]
+		private int confirmationSeconds = 3;
+
+		/// <summary>
+		/// This is the running countdown while the card waits for the confirming click, and null
+		/// at all other times.
+		/// </summary>
+		private Coroutine confirmationCountdown;
+
+		/// <summary>
+		/// This is the label the accept button had before the confirmation request replaced it.
+		/// </summary>
+		private string defaultAcceptLabel;
+
 		/// <summary>
 		/// This is the order currently shown; SetData sets it, and the display routines and the
 		/// accept handler read it.
@@ -107,8 +128,17 @@
 
 		private void AcceptButton_onClick()
 		{
-			// The card changes only when the service reports that activation succeeded; a refused
-			// activation leaves it as it was.
+			// Accepting exposes the player to the penalty, so the first click only opens a
+			// confirmation request.
+			if (confirmationCountdown == null)
+			{
+				BeginConfirmation();
+				return;
+			}
+
+			CancelConfirmation();
+			// The card turns active only when the service reports that activation succeeded; a
+			// refused activation leaves it with its available look.
 			if (factionsService.ActivateFactionOrder(factionOrder))
 			{
 				DisplayActiveOrder();
@@ -128,15 +158,55 @@
 		private void OnDisable()
 		{
 			factionsService.CanTakeMoreOrdersChanged -= FactionsService_CanTakeMoreOrdersChanged;
+			CancelConfirmation();
 		}
 
 		private void FactionsService_CanTakeMoreOrdersChanged(bool canTakeMoreOrders)
 		{
 			AcceptButton.interactable = canTakeMoreOrders;
+			// A button that cannot be clicked must not keep asking for a click.
+			if (!canTakeMoreOrders)
+			{
+				CancelConfirmation();
+			}
+		}
+
+		private void BeginConfirmation()
+		{
+			defaultAcceptLabel = acceptButtonText.text;
+			SetPenaltyHighlighted(isHighlighted: true);
+			confirmationCountdown = StartCoroutine(CountDownConfirmation());
+		}
+
+		private IEnumerator CountDownConfirmation()
+		{
+			// Real time is used so that the request also lapses while the game is paused.
+			for (int secondsLeft = confirmationSeconds; secondsLeft > 0; secondsLeft--)
+			{
+				acceptButtonText.text = string.Format(confirmationLabelFormat, secondsLeft);
+				yield return new WaitForSecondsRealtime(1f);
+			}
+			CancelConfirmation();
+		}
+
+		private void CancelConfirmation()
+		{
+			if (confirmationCountdown == null)
+			{
+				return;
+			}
+
+			StopCoroutine(confirmationCountdown);
+			confirmationCountdown = null;
+			acceptButtonText.text = defaultAcceptLabel;
+			SetPenaltyHighlighted(isHighlighted: false);
 		}
 
 		public void SetData(FactionOrder factionOrder, bool isReadOnlyMode)
 		{
+			// A request opened for the previous order must not accept this one. It is cancelled
+			// before the state routine runs, because cancelling repaints the penalty.
+			CancelConfirmation();
 			this.factionOrder = factionOrder;
 			// A state outside these four cases runs no display routine, so earlier visuals stay
 			// while the mark and details still update.
@@ -199,9 +269,14 @@
 			penaltyText.text = ShelterPresentationUtils.FormatCashChangeColored(factionOrder.CashPenalty);
 			SetTextColors(textColorActive);
 			rewardBackgroundImage.color = potentialRewardsColor;
-			penaltyBackgroundImage.color = potentialRewardsColor;
 			rewardIcon.color = potentialRewardsColor;
-			penaltyIcon.color = potentialRewardsColor;
+			SetPenaltyHighlighted(isHighlighted: false);
+		}
+
+		private void SetPenaltyHighlighted(bool isHighlighted)
+		{
+			penaltyBackgroundImage.color = (isHighlighted ? activePenaltyColor : potentialRewardsColor);
+			penaltyIcon.color = (isHighlighted ? selectedRewardIconColor : potentialRewardsColor);
 		}
 
 		private void DisplayCompletedOrder(bool successful)
